The expiry date picker on the card form lets people choose a date that has already passed, because every month is on offer even for the current year. It also forgets what was chosen: each opening starts at January of the current year, so pressing OK after a second look replaces a good date with a wrong one.

The picker should offer only the current month and later, within the same span of years as today. It should open at the date already chosen, or at the current month if there is none or it has passed. Cancel must still change nothing.

The expiry dialog fills two number pickers from fixed bounds. The month picker always runs from 1 to 12, and the year picker runs from the current year to ten years later. Nothing links the two, so the month range is the same whichever year is selected. For every later year that is right. For the current year it offers months that are already over, and a card with such a date is no longer usable.

The second weakness is where the dialog starts. Neither picker is given a value after its bounds are set, so each settles on its minimum: month 1 and the current year. The dialog is built anew on every call, and the comment by the focus handler says that focusing the expiry field again reopens it. A user who returns to the field to check the date therefore sees January of this year, not the date written in the field.

The two weaknesses reinforce each other. Suppose today is in June 2025 and nothing has been chosen. The dialog opens on 1 and 2025, and OK straight away stores month 1 and year 2025 and writes "01 / 2025". With the new lines the month picker runs from 6 to 12 for 2025 and starts on 6, so the same quick OK gives "06 / 2025". The current month has to stay on offer, since a card is normally good until the end of its expiry month.

Now suppose the user has already confirmed March 2027 and focuses the field again. Today the pickers show 1 and 2025, and OK replaces "03 / 2027" with "01 / 2025". With the new lines the pickers start on 3 and 2027, and OK stores the same values again. Cancel behaves as it does now in both cases, because the negative button only moves focus to the CVC field.

I could leave the pickers alone and reject a past date when OK is pressed. That needs a message to the user, and a builder's positive button closes the dialog by default, so I would also have to keep it open or show it again. Checking at checkout is worse still, because the user learns of the mistake long after making it. Not offering the wrong months needs no message and no new text, so I restrict the range itself.

The month range then has to follow the year. I set it once for the starting year and again whenever the year picker raises ValueChanged. A small helper does both: it takes the month picker, the year, the month the user wants and today's date, and works out the earliest month. That is today's month when the year is the current one and 1 otherwise. The last month is always 12.

There is a trap in narrowing the range. If the user has March 2027 and spins the year back to 2025, March is not on offer in June, so the month has to move up to 6. If the year then goes forward to 2027 again, a picker that only had its bounds changed would stay on 6, and the user might not notice that the month is different. That would be a new way of losing a choice, which is exactly what I am trying to stop.

So I keep the wanted month in a local variable beside the pickers. It begins as the starting month and changes only when the month picker raises its own ValueChanged. As I understand the platform control, that event comes from user changes and not from setting MinValue or Value in code, so the forced move to 6 leaves the wanted month at 3. Each year change then shows the larger of the wanted month and the earliest month, and going back to 2027 shows 3 again.

The starting point gets a helper of its own. With no stored month or year it returns the first day of the current month. With a stored choice it returns the first day of that month, unless that is earlier than the current month, in which case it again returns the current one. Comparing first days as DateTime values avoids a two-part comparison of years and months, and it keeps the day of the month out of the matter.

The case of a choice that has since passed is rare but real: a form left open over the end of a month can hold last month's date. On reopening, the dialog begins at the current month. I do not clear the stored values or the field at that point, because values are stored only on OK and that rule should hold. Cancel therefore still leaves the older choice in place, and the dialog does not silently correct anything.

I read today's date once at the top of the method and pass it along. The present lines read the clock separately for the two year bounds, which is harmless there. With month bounds, a starting month and a handler that runs later, separate reads could disagree around midnight at the end of a month. One value per dialog keeps all of them consistent.

The order of assignments matters too. The year bounds come before the year value, and the month bounds come before the month value, since a value set outside the range would be adjusted by the control. In December the month range shrinks to a single entry, 12, for the current year. That is correct and leaves nothing for the user to get wrong. A user who wants an earlier month of a later year has to pick the year first, which I accept as the natural cost of offering only valid dates.

For callers the shape stays the same. CheckoutScreen checks ExpireMonth and ExpireYear with HasValue and treats a missing one as no expiry date, and both remain nullable integers that are null until OK is pressed. The text format does not change either. What a caller can notice is that a newly confirmed pair is never earlier than the month in which the dialog was opened. I state that beside the property, and I bring the comments that describe the dialog in line with the new behaviour.

A test should pin down the boundaries. For a day in June 2025, the year 2025 gives months 6 to 12 and the year 2026 gives 1 to 12; a day in December gives only 12 for its own year. With March 2027 stored, the dialog must start there, and a detour through 2025 must come back to month 3. A lapsed choice must start at the current month, and Cancel must leave both properties as they were. The helpers take the date as an argument, so these cases need no change to the device clock, though driving the pickers probably still needs a device or emulator.

@@ -3,7 +3,8 @@
  * exposes their values as read-only properties. Owner, number and CVC are read live from their
  * text fields, while expiry month and year sit in fields that only the expiry dialog sets.
  * Focusing the expiry field opens a month and year picker dialog; confirming it stores both values
- * and writes them back into the field.
+ * and writes them back into the field. The dialog offers only the current month and later ones, and
+ * it starts at the date chosen before, if that has not passed in the meantime.
  */
 using System;
 
@@ -19,6 +20,14 @@
 {
     public class CreditCardView : Android.Widget.LinearLayout
     {
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+
+        /// <summary>
+        /// How many years after the current one the expiry dialog offers.
+        /// </summary>
+        private const int ExpireYearSpan = 10;
+
         private Activity _activity;
         private EditText _cardOwnerEditText;
         private EditText _cardNumberEditText;
@@ -27,7 +36,8 @@
 
         /// <summary>
         /// Null until the expiry dialog is confirmed; CheckoutScreen treats null as a missing
-        /// expiry date.
+        /// expiry date. Once set, month and year are also where the dialog starts when it is opened
+        /// again.
         /// </summary>
         private int? _expireMonth;
         private int? _expireYear;
@@ -48,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Month from 1 to 12. Together with ExpireYear it is never earlier than the month in which
+        /// the dialog was opened, but it is not checked again as time passes.
+        /// </summary>
         public int? ExpireMonth
         {
             get
@@ -111,7 +125,8 @@
             _expireDateEditText = this.FindViewById<EditText>(Resource.Id.CreditCardViewExpireDateEditText);
             _expireDateEditText.Hint = QuavoRo.UI.Lang.Get(QuavoRo.UI.LangKey.CREDIT_CARD_EXPIRE_DATE);
             // The dialog opens whenever the field gains focus; both dialog buttons move focus to
-            // the CVC field, so focusing the expiry field again reopens it.
+            // the CVC field, so focusing the expiry field again reopens it, at the date already
+            // chosen if there is one.
             _expireDateEditText.FocusChange += (object sender, FocusChangeEventArgs e) => {
                 if (e.HasFocus)
                 {
@@ -124,27 +139,46 @@
         }
 
         /// <summary>
-        /// Builds a new dialog on each call, with months 1 to 12 and years from the current year to
-        /// ten years later, eleven choices in all.
+        /// Builds a new dialog on each call, with years from the current year to ten years later,
+        /// eleven choices in all. The current year offers only the current month and later; every
+        /// other year offers months 1 to 12.
         /// </summary>
         public void ShowCreditCardExpireDateDialog ()
         {            
+            // Read once, so that every bound in this dialog rests on the same day.
+            var today = DateTime.Today;
+            var start = this.GetStartMonth (today);
+
             var view = _activity.LayoutInflater.Inflate(Resource.Layout.credit_card_date_picker_view, null);
 
             var monthNumberPicker = view.FindViewById<NumberPicker>(Resource.Id.CreditCardDatePickerViewMonthNumberPicker);
-            monthNumberPicker.MinValue = 1;
-            monthNumberPicker.MaxValue = 12;
 
             var yearNumberPicker = view.FindViewById<NumberPicker>(Resource.Id.CreditCardDatePickerViewYearNumberPicker);
-            yearNumberPicker.MinValue = DateTime.Now.Year;
-            yearNumberPicker.MaxValue = DateTime.Now.Year + 10;
+            yearNumberPicker.MinValue = today.Year;
+            yearNumberPicker.MaxValue = today.Year + ExpireYearSpan;
+            yearNumberPicker.Value = start.Year;
+
+            // The month the user wants, which the current year may not offer. It is kept apart from
+            // the picker's value, so passing through the current year does not lose it.
+            var wantedMonth = start.Month;
+            ApplyMonthRange (monthNumberPicker, start.Year, wantedMonth, today);
+
+            monthNumberPicker.ValueChanged += (sender, e) => {
+                wantedMonth = e.NewVal;
+            };
+
+            // The months on offer depend on the year, so they are set again whenever it changes.
+            yearNumberPicker.ValueChanged += (sender, e) => {
+                ApplyMonthRange (monthNumberPicker, e.NewVal, wantedMonth, today);
+            };
 
             var alert = new AlertDialog.Builder(_activity);
             alert.SetView (view);
             alert.SetTitle (QuavoRo.UI.Lang.Get(QuavoRo.UI.LangKey.CREDIT_CARD_EXPIRE_DATE));
             alert.SetPositiveButton (QuavoRo.UI.Lang.Get(QuavoRo.UI.LangKey.OK), (senderAlert, args) => {
 
-                // Values are stored only on OK; Cancel keeps any earlier choice.
+                // Values are stored only on OK; Cancel keeps any earlier choice, even one that has
+                // passed since it was made.
                 _expireMonth = monthNumberPicker.Value;
                 _expireYear = yearNumberPicker.Value;
 
@@ -159,5 +193,38 @@
 
             alert.Show ();   
         }
+
+        /// <summary>
+        /// Returns the first day of the month the dialog starts on: the earlier choice, or the
+        /// current month when nothing has been chosen yet or the earlier choice has passed.
+        /// </summary>
+        private DateTime GetStartMonth (DateTime today)
+        {
+            var currentMonth = new DateTime (today.Year, today.Month, 1);
+
+            if (!_expireMonth.HasValue || !_expireYear.HasValue)
+            {
+                return currentMonth;
+            }
+
+            var chosenMonth = new DateTime (_expireYear.Value, _expireMonth.Value, 1);
+
+            return chosenMonth < currentMonth ? currentMonth : chosenMonth;
+        }
+
+        /// <summary>
+        /// Limits the month picker to the months that have not passed in the given year, and shows
+        /// the wanted month or, if that is not on offer, the earliest one that is.
+        /// </summary>
+        private static void ApplyMonthRange (NumberPicker monthNumberPicker, int year, int wantedMonth, DateTime today)
+        {
+            // A card is good until the end of its expiry month, so the current month still counts.
+            var earliestMonth = year == today.Year ? today.Month : FirstMonth;
+
+            // The bounds come first, because the picker adjusts a value outside them.
+            monthNumberPicker.MinValue = earliestMonth;
+            monthNumberPicker.MaxValue = LastMonth;
+            monthNumberPicker.Value = Math.Max (wantedMonth, earliestMonth);
+        }
     }
 }
